When a cursor packet is read back, FromStream turns the state and image-kind numbers into enums with Enum.Parse. That accepts any number, so a corrupt or mismatched packet comes back with a CursorState or CursorImageKind that no member names. Nothing says so, and the bad value reaches whoever draws the cursor. Readers who want to refuse such packets need an opt-in strict way to read them. Code that builds a packet by hand also needs a way to check both values before sending. The wire format, and reading without the strict option, must stay exactly as they are.

Today FromStream reads the state and the image kind as unsigned 32-bit numbers. It turns each into a string and hands that to Enum.Parse. The existing comment already notes the weakness: a numeric string parses even when no CursorState member has that value. The same is true for CursorImageKind. So a packet whose state field holds, say, 99 comes back with a state of 99, provided no member carries 99. Nothing signals it, and the bad value is only noticed, if at all, far from the stream. Nothing in the packet can tell a caller afterwards whether the values it holds are real members.

I want two things that serve the same goal. The first is a read-only property on the packet that reports whether both enum fields are defined members. It is a plain Enum.IsDefined check on state and imageKind. A caller can ask it of a packet built by hand before WriteStream, or of a packet read leniently. The second is an overload of FromStream with a bool strict argument. When strict is true, it throws if that property is false. The existing two-argument FromStream stays and simply forwards with strict set to false. Every current caller therefore gets the lenient behaviour it gets today, with no difference in what is read or returned.

I considered replacing Enum.Parse with a check that throws on undefined values in every case. That would change behaviour for existing readers. Some sender may legitimately use a newer state number this side does not know yet, and failing there would break a connection that works today. An opt-in flag keeps that decision with the caller.

A static switch on the class was another option. It would affect every reader in the process at once, which is wrong for a per-connection decision. So the choice rides on the call.

Where the strict check goes matters because of the stream. If I threw straight after parsing the state, the stream would be left in the middle of the packet. The cursor ID and the four edges would be consumed, but the image kind, mask size and data sizes would not. A caller that catches the exception and wants to skip to the next packet would then be misaligned.

So I keep every read and every Enum.Parse call exactly where it is, and in the same order. That includes the existing trick of parsing the image kind only after the mask width and height are read. The strict check comes at the very end, just before return, once all ten 32-bit fields and the cursor ID have been taken from the stream. A strict failure therefore leaves the stream positioned right after the whole fixed part of the packet, the same place a successful read leaves it.

Keeping the parse calls unchanged also means that any exception Enum.Parse itself might raise still happens at the same point and of the same type as today, in both modes.

The exception is System.IO.InvalidDataException, written fully qualified. The file already spells out System.IO.Stream that way rather than importing the namespace, so no new using line is needed. The type belongs to the standard library and says exactly what happened: the bytes do not describe a valid cursor packet. The message includes both numbers as unsigned values, so whoever logs it can see which field was wrong without rereading the stream. I build it with string.Format and keep it inline, since it is used in one place only.

For the property I call Enum.IsDefined(typeof(CursorState), state) and the matching call for CursorImageKind, joined with &&. Passing the boxed enum value of the right type is the supported form. It works whatever the underlying integer type of the enums turns out to be, which I have not checked but which is probably int. I keep the property get-only. It derives entirely from the two fields and has no state of its own, so there is nothing meaningful to set.

Two worked examples. Take a packet whose state field is 99 and whose image kind field is a defined member, and assume no CursorState member is 99. Read with the two-argument FromStream, both now and after the change, it returns a packet whose State is the undefined value 99 and whose other fields are filled in as before. The new property on that packet returns false. Read with the new overload and strict true, the same bytes are fully consumed, all 80 of the fixed packet if the base header is read here too. Then InvalidDataException is thrown with a message naming state=99 and the image kind number.

For a packet whose two fields are both defined members, all three paths behave the same. The lenient read, the strict read and the property report nothing unusual, and the returned packet is identical.

The bs argument keeps its meaning in the new overload. When it is null, the base header is read from the stream first; otherwise the given KmdBase is used. The body is the existing one, so that branch is not touched. The two-argument overload keeps its name, parameter order and doc comment, so overload resolution for existing calls picks it unchanged. A call that passes null for bs is not ambiguous either, because the overloads differ in argument count.

Comments have to stay true. The class header describes how WriteStream and FromStream mirror each other, and I add a sentence saying reads are lenient by default and that strict reading rejects undefined values after the whole packet has been consumed. The comment on the state parse still says a numeric string parses even when no member matches. That stays true, but it should point out that only the strict read refuses such a value. The comment on the deferred image-kind parse gets a similar note. The WriteStream comment about enums going out as their underlying numbers remains accurate, because writing does not change: an undefined value set by a caller still goes out as its number. The new property is the way to catch that before sending, and I say so in its comment rather than adding a throw to WriteStream, which would change behaviour for existing senders.

Tests should pin down several things. The two-argument read of a packet with an undefined state still succeeds and returns that number. The strict read of the same bytes throws InvalidDataException. After that throw the stream position equals the position after a successful read of a valid packet, so the next packet can still be read. An undefined image kind alone is enough to make the strict read throw. A round trip of a packet with defined members through WriteStream and the strict FromStream yields equal fields. Finally, the property returns false for a hand-built packet with an undefined state and true once the state is set to a real member.

@@ -4,7 +4,9 @@
  * of the transfer rectangle, cursor state, image kind, mask width and height, and the sizes of the
  * image and mask data. Base-header properties forward to the KmdBase instance. WriteStream and
  * FromStream use the same field order, converting the rectangle and size to unsigned values on the
- * way out and back to signed ones on the way in.
+ * way out and back to signed ones on the way in. Reading is lenient by default and accepts any state
+ * or image kind number; a strict read rejects numbers that no enum member defines, but only after
+ * the whole packet has been consumed, so the stream stays aligned on the next packet.
  */
 using System;
 using System.Drawing;
@@ -130,6 +132,21 @@
         {
             get { return imageSize; }
             set { imageSize = value; }
+        }
+
+        /// <summary>
+        /// カーソルの状態とビットマップの種別が、いずれも列挙型で定義された値かどうか
+        /// </summary>
+        public bool HasDefinedKinds
+        {
+            // A lenient FromStream accepts any number for State and ImageKind, and WriteStream
+            // sends whatever number is set, so this lets a reader or a sender check that both
+            // values are real members before they are used or written.
+            get
+            {
+                return Enum.IsDefined(typeof(CursorState), state)
+                    && Enum.IsDefined(typeof(CursorImageKind), imageKind);
+            }
         }
 
         /// <summary>
@@ -234,6 +251,22 @@
         /// <returns>読み込みを行ったデータ情報</returns>
         public static CursorPacket FromStream(System.IO.Stream s,KmdBase bs)
         {
+            // Lenient read: undefined state or image kind numbers are kept as they are.
+            return FromStream(s, bs, false);
+        }
+
+        /// <summary>
+        /// パケットデータストリームから読み込みを行う
+        /// </summary>
+        /// <param name="s">パケットデータの読み込みを行うストリーム</param>
+        /// <param name="bs">データ情報の基本部分</param>
+        /// <param name="strict">未定義の状態や種別の値を拒否する場合はtrue</param>
+        /// <returns>読み込みを行ったデータ情報</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// strictがtrueで、状態または種別が列挙型で定義されていない場合
+        /// </exception>
+        public static CursorPacket FromStream(System.IO.Stream s,KmdBase bs,bool strict)
+        {
             CursorPacket ret=null;
             if (bs == null)
             {
@@ -257,11 +290,13 @@
             ret.transferRect = Rectangle.FromLTRB(left, top, right , bottom );
             string stateText = PacketHelper.UInt32FromStream(s).ToString();
             // The number is turned into text and parsed back through Enum.Parse; a numeric string
-            // parses even when no CursorState member has that value.
+            // parses even when no CursorState member has that value. Only a strict read refuses
+            // such a value, and it does so after the rest of the packet has been read.
             ret.state = (CursorState)Enum.Parse(typeof(CursorState), stateText);
 
             // The image kind is read here but parsed only after the mask width and height are
-            // read, which keeps the stream order while putting the conversion later.
+            // read, which keeps the stream order while putting the conversion later. An
+            // undefined image kind is likewise kept unless the read is strict.
             string imageKindText = PacketHelper.UInt32FromStream(s).ToString();
             uint maskWidth = PacketHelper.UInt32FromStream(s);
             uint maskHeight = PacketHelper.UInt32FromStream(s);
@@ -270,6 +305,15 @@
             ret.imageSize = PacketHelper.UInt32FromStream(s);
             ret.maskImageSize = PacketHelper.UInt32FromStream(s);
 
+            // Checked only now, so that a rejected packet has still been read to its end and the
+            // stream is positioned where a successful read would leave it.
+            if (strict && !ret.HasDefinedKinds)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Cursor packet has an undefined value: state={0}, imageKind={1}",
+                    (uint)ret.state, (uint)ret.imageKind));
+            }
+
             return ret;
         }
 
